The undo and redo checks stop at one step. Rotate_UndoRedo makes a single edit, undoes it and redoes it, so it would miss a history that holds only the latest step or replays steps in the wrong order. It also never checks that a new edit after an undo drops the step that could be redone. The move task is undone but never redone. Both load paths assert that nothing can be undone, but no edit is made before either load, so those assertions would pass even if loading kept the old history. The tests should cover a history of several steps, its order, and its reset on load.

Today the history is tested at one depth only. Rotate_UndoRedo opens the two-piece PLT marker, chooses piece 1 with a click at 150,150 mm and rotates it by 90. It then checks CanUndo and CanRedo once in each direction. Suppose the history kept only the last step, or undo always jumped straight back to the opened marker. With a single edit those two are the same thing, so the test cannot tell them apart from a correct stack.

The two load paths have a similar gap. Open_EachFileKind asserts that CanUndo is false after the TAC load. OpenMark_NotAMarkFile asserts the same after the failed mark read. In both tests the only thing done before the load is another load or AllChoose, and loads leave CanUndo false. So those assertions hold whether or not a load clears an existing history. The failed-read case matters most, because the comment there says the old marker is let go before reading. An undo stack that survived that would let the user undo into a marker that no longer exists.

The move task has the same shape. MoveTask_ByClicks moves piece 1, checks CanUndo, undoes, and compares the points with the originals. Nothing redoes the move, so a redo that lost the moved coordinates would go unnoticed.

I want every check to read as a pair of states, so I am adding a small helper next to the other static helpers. It asserts CanUndo and CanRedo together as a two-element array. A mismatch then shows both values at once, and each step of the walk states the full history state rather than half of it. This stays a test-local helper. I am not asking MainCtrl for anything it does not already expose.

For the rotation test I extend the existing single step into two steps on the same piece. After the first PieceRotate(90) the points are kept as after. A second PieceRotate(90) gives a third set, twice. It differs from after because the square's vertices come round by another quarter turn, which reorders the flattened coordinate list. Piece 2's values, everything from index 10 on, must stay as they are at both steps. The walk then goes down and back up. The first undo gives after, with both flags true. The second gives before, with undo false and redo true. One redo brings back after, and a second brings back twice with redo false. A history that jumped straight back to the opened marker would fail at the first undo, because it would come back to before instead of after. A history that replayed in the wrong order would fail on the first redo.

Then I check that a new edit drops the redo. From twice, one undo leaves the marker at after with a redo pending. Rotating again must leave CanUndo true and CanRedo false. Undoing that new step must come back exactly to after, the state the new step started from. One worry is whether the choice survives an undo. If the undo restores stored copies of the pieces, the Choosed flag may come back cleared, and PieceRotate would then act on nothing. To remove that doubt, I cancel the choice and click piece 1 again at 150,150 before the new rotation. A square rotated a quarter turn about its own centre covers the same area, so 150,150 is still inside it after any number of these rotations. I do not compare the new rotation's points with twice, because that would depend on floating-point rounding inside the rotation. The exact comparison with after after the undo is enough.

Between the two rotations in the first part I do not choose again, so I rely on the choice staying in place after an edit. That is probably so, since the move task and the rotation both act on what is chosen at the time. This is the one assumption in the test that I am leaving in.

In the move task I add a redo after the existing undo. After the undo, CanRedo must be true. After ReDo the points must equal the moved set kept in after, and the flags must read undo true and redo false. I do not assert CanUndo false after the undo. I cannot be sure the task records its move as exactly one step, and the test does not need that fact. I also do not check B_Rect again after the redo. Whether redo recomputes the bounding box is a separate question, and the point comparison already pins the data.

For the loads I make the history real before each of them. In Open_EachFileKind, right after the DXF area check, I choose all pieces, rotate twice and undo once. That leaves both CanUndo and CanRedo true, and I assert it. The following TAC load must then report both false, which turns the existing single CanUndo assertion into a check of both flags against a history that truly existed. The rotation comes after the DXF area assertion, so that figure is still taken from the freshly loaded polylines. The TAC checks that follow only concern the TAC data, and the view-fit check after the load is taken against the TAC marker. None of them is affected.

In OpenMark_NotAMarkFile I choose piece 1 and rotate it once right after OpenPlt, and assert that the history now reads undo true and redo false. The CanUndo assertion after the failed read becomes the two-flag check with both false. That is strictly stronger than before: it still says nothing can be undone, and it now also says nothing can be redone. The rest of that test stays as it is. The dialog text is still the single "File format error", IsOpenFile is still false, and the later AllChoose and reload still run. The rotation does not touch the file on disk, so the bad.mark read is unaffected.

I considered putting all of this in a new fact of its own. But the gaps sit inside the existing tests. Their assertions look meaningful and are not, and the rotation test already sets up the right piece. Widening those tests keeps each check next to the behaviour it guards and avoids repeating the PLT setup. No existing check is dropped or loosened. Every single-flag assertion I replace is replaced by a pair that includes it. The header comment of the rotation test changes to describe two edits and the redo being dropped, since "An edit, then undo and redo" would no longer describe it.

One more reason for the chosen example: rotating the square by 90 twice gives two states that differ from each other and from the start, while the piece's outline stays put. Clicks at the same place keep working throughout, which a move by a fixed delta would not give as simply.

@@ -67,6 +67,12 @@
     /// </summary>
     static double Jsmg(double mm, int add) { return Digits((int)Math.Round(mm * 10) + add) / 10.0; }
     static double Decode(double coded, int add) { return (Digits((int)Math.Round(coded * 10)) - add) / 10.0; }
+
+    // Undo and redo are stated together, so each step of a history walk shows both.
+    static void History(MainCtrl ctrl, bool canUndo, bool canRedo)
+    {
+        Assert.Equal(new[] { canUndo, canRedo }, new[] { ctrl.CanUndo, ctrl.CanRedo });
+    }
 
     // Each kind opens through MainCtrl, with the overlap pairs and the choice state of a fresh marker.
     [Fact]
@@ -104,13 +110,19 @@
             Assert.Equal(2, Host.Data.LocusList.Count);
             // The first polyline is a 50 x 50 square, so its area is 2500.
             Assert.Equal(2500, Host.Data.LocusList[0].Area, 6);
+            // Two edits and one undo leave both an undo and a redo for the next load to drop.
+            host.Ctrl.AllChoose();
+            host.Ctrl.PieceRotate(90);
+            host.Ctrl.PieceRotate(90);
+            host.Ctrl.UnDo();
+            History(host.Ctrl, true, true);
 
             Assert.True(host.Ctrl.GetTacData(host.Write("a.cut", "H1*N1*D2*X0Y0*M14*X1000Y0*X1000Y500*X0Y0*M15*" +
                                                                   "N2*D2*X2000Y0*M14*X2000Y500*X3000Y500*X2000Y0*M15*M0*")));
             Assert.Equal(2, Host.Data.LocusList.Count);
             // X3000 in this file is 300 mm.
             Assert.Equal(300, Host.Data.B_Rect.MaxX, 6);
-            Assert.False(host.Ctrl.CanUndo);
+            History(host.Ctrl, false, false);
             // the view fits the marker after loading
             Assert.InRange(X(0), 0, 800);
             Assert.InRange(X(300), 0, 800);
@@ -313,7 +325,7 @@
         }
     }
 
-    // An edit, then undo and redo.
+    // Two edits, undone and redone one step at a time; a new edit after an undo drops the redo.
     [Fact]
     public void Rotate_UndoRedo()
     {
@@ -328,18 +340,40 @@
             Assert.NotEqual(before, after);
             // Piece 1 has five points, so its values are the first 10.
             Assert.Equal(before.Skip(10), after.Skip(10));           // piece 2 stays
-            Assert.True(ctrl.CanUndo);
-            Assert.False(ctrl.CanRedo);
-
+            History(ctrl, true, false);
+
+            // A second quarter turn of the same piece is a second step.
+            ctrl.PieceRotate(90);
+            double[] twice = Points(Host.Data);
+            Assert.NotEqual(after, twice);
+            Assert.Equal(before.Skip(10), twice.Skip(10));
+            History(ctrl, true, false);
+
+            // Each undo takes back one step, the latest first.
+            ctrl.UnDo();
+            Assert.Equal(after, Points(Host.Data));
+            History(ctrl, true, true);
             ctrl.UnDo();
             Assert.Equal(before, Points(Host.Data));
-            Assert.False(ctrl.CanUndo);
-            Assert.True(ctrl.CanRedo);
-
+            History(ctrl, false, true);
+
+            // Each redo puts one step back, in the order they were made.
             ctrl.ReDo();
             Assert.Equal(after, Points(Host.Data));
-            Assert.True(ctrl.CanUndo);
-            Assert.False(ctrl.CanRedo);
+            History(ctrl, true, true);
+            ctrl.ReDo();
+            Assert.Equal(twice, Points(Host.Data));
+            History(ctrl, true, false);
+
+            // A new edit after an undo drops the step that could have been redone. The piece is
+            // chosen again, since the undo may not keep the choice; the square still covers 150,150.
+            ctrl.UnDo();
+            ctrl.CancelChoose();
+            ctrl.ChooseClick(X(150), Y(150), X(150), Y(150));
+            ctrl.PieceRotate(90);
+            History(ctrl, true, false);
+            ctrl.UnDo();
+            Assert.Equal(after, Points(Host.Data));
         }
     }
 
@@ -377,6 +411,11 @@
             Assert.True(ctrl.CanUndo);
             ctrl.UnDo();
             Assert.Equal(before, Points(Host.Data));
+            // The move can be redone, and redo gives back the moved points.
+            Assert.True(ctrl.CanRedo);
+            ctrl.ReDo();
+            Assert.Equal(after, Points(Host.Data));
+            History(ctrl, true, false);
         }
     }
 
@@ -424,6 +463,10 @@
         using (Host host = new Host())
         {
             host.OpenPlt();
+            // An edit first, so that the failed read has a history to drop.
+            host.Ctrl.ChooseClick(X(150), Y(150), X(150), Y(150));
+            host.Ctrl.PieceRotate(90);
+            History(host.Ctrl, true, false);
             bool ok;
             string oldText = Language.FileFormatError;
             // Language.FileFormatError is static, so it is given a known text for the match and
@@ -441,7 +484,7 @@
             finally { Language.FileFormatError = oldText; }
             Assert.False(ok);
             Assert.False(host.Ctrl.IsOpenFile);                     // the old marker was let go before reading
-            Assert.False(host.Ctrl.CanUndo);
+            History(host.Ctrl, false, false);
             // After the failed read, the control still chooses and opens a marker normally.
             host.Ctrl.AllChoose();
             Assert.True(host.OpenPlt());
